A border vignette can only be switched from one setting to another in a single jump. Anyone who wants it to fade in, fade out or move smoothly has to blend the six values by hand, and the obvious way looks wrong: the borders shrink while they fade, and two settings that draw nothing can blend into one that does. We want a vignette to be obtainable at any point between two others. Fades should keep the borders still, collapsed borders should slide, invisible pairs should stay invisible, and both ends should be exact.

The struct is six floats: four ratios for the sides and two intensities. Its one judgement about those numbers is IsEnabled, which asks for some positive intensity and some positive ratio together. Nothing in the type helps with getting from one vignette to another, so a caller who wants a gradual change has to do the arithmetic field by field.

Field by field is the trap, because the two groups of fields do not mean the same kind of thing. The ratios say where the border lies and the intensities say how strong it is. A vignette with no intensity draws nothing, so its ratios carry no visual meaning. A plain blend treats those meaningless ratios as a real position and moves the border towards or away from them.

Take the most common case, fading in from an empty value. The start is all zeros and the end has every ratio at 0.1, an inner intensity of 0.2 and an outer intensity of 0.8. Halfway, a plain blend gives ratios of 0.05, inner 0.1 and outer 0.4. The strength is right, but the border is half its width and grows during the fade. With the new behaviour the same halfway point has ratios of 0.1, inner 0.1 and outer 0.4.

Fading out needs the mirror image. Going from that same vignette to the empty value, a quarter of the way along should give ratios still at 0.1, inner 0.15 and outer 0.6. So the rule applies to either end: whichever end has no intensity takes its ratios from the other end and keeps its own intensities. After that, an ordinary blend of all six values does the right thing in both directions.

The second flaw of the plain blend is subtler. Because IsEnabled needs both conditions, a vignette can be disabled for two different reasons. Suppose the start has an inner intensity of 0.3 and no ratios, and the end has a left ratio of 0.1 and no intensities. Neither is enabled, yet their plain midpoint has inner 0.15 and left 0.05, which satisfies both conditions. A border would flash up between two settings that show nothing. When both ends are disabled I therefore hold the start value until the end is reached.

The two reasons deserve different treatment when only one end is disabled. An end with intensity but no ratios is a border collapsed onto the view's edge, and growing out from there is a sensible motion that a caller may set up on purpose. With both intensities at 0.3 on each side, and the right ratio going from 0 to 0.1, the midpoint should be a right ratio of 0.05 at an unchanged 0.3. Testing only IsEnabled and always holding the ratios would take that slide away.

That is why I split the condition inside IsEnabled into two private properties, HasIntensity and HasExtent, and let IsEnabled join them. The comparisons remain the same strict greater-than-zero tests, joined the same way, so IsEnabled answers as it does today for every value, including negative numbers and NaN. The gain is that the blend can ask about intensity on its own without a second copy of the test that could drift away from the first.

The two halves stay private. A caller who needs to know whether a vignette shows already has IsEnabled, and publishing the parts would invite code that checks one and forgets the other. The only new public member is the static Interpolate method, taking a start, an end and an amount. Static suits it better than an instance method, since neither end is more important than the other and the argument order reads as the direction of travel.

I considered storing a fade factor in the struct instead, leaving the intensities alone. That breaks existing callers: the view code declares a local vignette and assigns exactly the six fields, so a seventh instance field would leave the local not fully assigned, and it would no longer compile. It would also give the native side a value it has no slot for. A function that returns an ordinary vignette avoids both problems, and the result can go straight to SetBorderVignette like any other value.

The ends need care. An animation usually finishes by overshooting a little, so amounts at or below zero return the start as it is, and amounts at or above one return the end as it is. Returning the given values, rather than computing them, matters because the fade replaces ratios on the way: the final step has to deliver the caller's own end value, not one with borrowed ratios. It also avoids a rounding error at the finish. A NaN amount, typically from dividing by a zero duration, fails the greater-than-zero test and lands on the start.

This does mean a disabled end can differ in its ratios from the step right next to it. Fading in from ratios of 0.3 with no intensity to ratios of 0.1, the ratios go to 0.1 as soon as the amount leaves zero. The intensity there is close to nothing, so the change should not be noticeable, whereas sliding the border during the whole fade would be. I accept the jump on the invisible side and state the rule in the method's documentation.

For the borrowed ratios I add a private constructor that takes the edges from one vignette and the intensities as separate arguments. It keeps inner before outer, the same order in which the six-argument constructor receives them when the blended result is built. Two intensity floats are easy to swap silently, so I want a single order across the constructors. The blending itself sits in a small helper that adds a fraction of the difference to the start; for equal finite inputs the difference is zero, so held ratios come back exactly and do not flicker in the last digit.

Some behaviour I leave deliberately plain. When both ends have intensity and at least one of them is enabled, every field moves in a straight line, including a side that goes from nothing to something, which simply grows. I do not clamp ratios or intensities, because the struct accepts any float today and a blend is a poor place to start correcting them. I also do not add easing curves, since a caller can shape the amount before passing it in.

Tests should pin the fade in both directions with the numbers above, comparing the ratios exactly and the intensities within a small tolerance. They should check the collapsed border that slides at constant intensity, and the pair of differently disabled vignettes whose midpoint must report IsEnabled as false. Amounts of 0, 1, -0.5, 1.5 and NaN should return the matching end unchanged. A few checks of IsEnabled itself, such as inner 0.3 with only a right ratio of 0.1, would guard the split.

@@ -4,7 +4,8 @@
 namespace GalviTec
 {
     /// <summary>
-    /// Represents the view border vignette.
+    /// Represents the view border vignette. Use <see cref="Interpolate"/> to step gradually from
+    /// one vignette to another.
     /// </summary>
     public struct ViewBorderVignette : IEquatable<ViewBorderVignette>
     {
@@ -37,7 +38,30 @@
                 // Unlike the blur, there is no radius condition. Some intensity and some ratio
                 // must both be positive; for example, inner 0.3 with only RightRatio 0.1 is
                 // enabled.
-                return (OuterIntensity > 0 || InnerIntensity > 0) && (LeftRatio > 0 || TopRatio > 0 || RightRatio > 0 || BottomRatio > 0);
+                return HasIntensity && HasExtent;
+            }
+        }
+
+        /// <summary>
+        /// Whether the border has any strength. Without it, the ratios have no visible meaning.
+        /// </summary>
+        private bool HasIntensity
+        {
+            get
+            {
+                return OuterIntensity > 0 || InnerIntensity > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the border covers anything on at least one side. Without it, the border is
+        /// collapsed onto the edges of the view.
+        /// </summary>
+        private bool HasExtent
+        {
+            get
+            {
+                return LeftRatio > 0 || TopRatio > 0 || RightRatio > 0 || BottomRatio > 0;
             }
         }
 
@@ -71,6 +95,15 @@
             InnerIntensity = innerIntensity;
         }
 
+        /// <summary>
+        /// Takes the four ratios from another vignette and the intensities from the arguments.
+        /// innerIntensity comes before outerIntensity, as in the public constructor.
+        /// </summary>
+        private ViewBorderVignette(ViewBorderVignette edges, float innerIntensity, float outerIntensity)
+            : this(edges.LeftRatio, edges.TopRatio, edges.RightRatio, edges.BottomRatio, innerIntensity, outerIntensity)
+        {
+        }
+
         //
         // METHODS
         //
@@ -131,6 +164,57 @@
             // Uses exactly the fields that == compares, which keeps equal values on equal hashes;
             // collisions remain possible.
             return LeftRatio.GetHashCode() ^ (TopRatio.GetHashCode() << 2) ^ (RightRatio.GetHashCode() >> 2) ^ (BottomRatio.GetHashCode() >> 1) ^ (OuterIntensity.GetHashCode() << 1) ^ (InnerIntensity.GetHashCode() >> 1);
+        }
+
+        /// <summary>
+        /// Returns the vignette that lies between two others, for animating a change. If one of
+        /// them has no intensity, the border fades in place with the ratios of the other. If one
+        /// has intensity but no ratios, the border slides from or to the edges of the view.
+        /// </summary>
+        /// <param name="start">
+        /// The vignette at amount 0.
+        /// </param>
+        /// <param name="end">
+        /// The vignette at amount 1.
+        /// </param>
+        /// <param name="amount">
+        /// The position between the two. Values outside 0 to 1 give the nearer end.
+        /// </param>
+        /// <returns>
+        /// The vignette at the given position.
+        /// </returns>
+        public static ViewBorderVignette Interpolate(ViewBorderVignette start, ViewBorderVignette end, float amount)
+        {
+            // Negated so that a NaN amount gives the start as well.
+            if (!(amount > 0))
+            {
+                return start;
+            }
+
+            if (amount >= 1)
+            {
+                return end;
+            }
+
+            // One end may lack intensity and the other ratios. Mixing them would show a border
+            // between two vignettes that are both disabled.
+            if (!start.IsEnabled && !end.IsEnabled)
+            {
+                return start;
+            }
+
+            // At most one end lacks intensity here, so the ratios are borrowed in one direction
+            // only.
+            ViewBorderVignette first = start.HasIntensity ? start : new ViewBorderVignette(end, start.InnerIntensity, start.OuterIntensity);
+            ViewBorderVignette last = end.HasIntensity ? end : new ViewBorderVignette(start, end.InnerIntensity, end.OuterIntensity);
+
+            return new ViewBorderVignette(
+                Mix(first.LeftRatio, last.LeftRatio, amount),
+                Mix(first.TopRatio, last.TopRatio, amount),
+                Mix(first.RightRatio, last.RightRatio, amount),
+                Mix(first.BottomRatio, last.BottomRatio, amount),
+                Mix(first.InnerIntensity, last.InnerIntensity, amount),
+                Mix(first.OuterIntensity, last.OuterIntensity, amount));
         }
 
         //
@@ -169,5 +253,14 @@
 
             return nativeBorderVignette;
         }
+
+        /// <summary>
+        /// Blends two values linearly.
+        /// </summary>
+        private static float Mix(float start, float end, float amount)
+        {
+            // In this form, equal finite values come back exactly, so held ratios do not jitter.
+            return start + (end - start) * amount;
+        }
     };
 }
